When a cell asks its neighbours to recheck their walls, the neighbours are looked up with rays cast immediately. The cell's own wall check deliberately waits a frame and a physics step before casting, so that it sees the settled physics state. The neighbour lookup has no such wait. A neighbour placed or moved in the same frame, or this cell's own fresh collider, can therefore be missed. That neighbour then keeps a wall showing between two joined cells. Neighbours should be found against the same settled physics state that the cell uses for its own walls.

Today `RecalculateNeighbors` does two things at different moments. First it starts `_OnEnabled(0)` for its own cell. That coroutine turns all four sides on, yields a frame and then a `WaitForFixedUpdate`, and only then casts its four 3-unit rays. Straight after starting that coroutine, still in the same call, the method casts the same four rays itself. For every hit whose `DynamicCube.randomKind` is 1 or 3 and above, it calls `OnEnable()` on that neighbour's child `HuecoWall`.

The comment inside `_OnEnabled` gives the reason for the waits: the rays should run against the physics state after the next physics update. The neighbour rays in `RecalculateNeighbors` ignore that reasoning. They run in the frame in which the caller decided something changed, which is most likely the frame in which a cell was placed, moved or changed kind. Colliders created or moved in that frame are probably not yet part of the physics scene the query sees. The immediate rays can then miss a neighbour that the delayed rays of the same cell find a moment later.

Here is a concrete case. A hueco at x=0 and another at x=2 appear together, and the first calls `RecalculateNeighbors`. With the present code, the immediate +x ray may hit nothing, so the cell at x=2 is never told to recheck and keeps its `left` side showing. After its waits, the cell at x=0 does hit the neighbour at distance 2 with, say, `randomKind` 4, and hides `right`. The result is one-sided: a wall on one face of the join and none on the other. With the new behaviour, the +x ray runs after the waits, hides `right`, and the same hit makes the neighbour rerun its check, which then hides `left`.

I fold the neighbour notification into the coroutine rather than giving `RecalculateNeighbors` its own copy of the waits. `_OnEnabled` gains a `bool notifyNeighbors` parameter. `OnEnable` passes false and `RecalculateNeighbors` passes true. In each of the four directional checks, the branch that hides a side also calls `OnEnable()` on the hit's child `HuecoWall` when the flag is set. The rule for hiding a side and the rule for telling a neighbour were already the same test on `randomKind`, so sharing one raycast per direction keeps them from drifting apart. It also removes the duplicated block of rays. A second coroutine with its own waits would do the same job with twice the casting and a second copy of the condition to maintain.

Notified neighbours call `OnEnable()`, which passes false. They recheck their own sides but do not notify further, so the update cannot ripple across the grid or loop between two cells. The requirement that every layer-29 hit carries a `DynamicCube` and that a qualifying one has a `HuecoWall` child stays as it was. I rewrite the doc comment on `RecalculateNeighbors`, because it describes the neighbour rays as cast at once.

There is one difference a caller will notice. Neighbours now start their recheck a frame and a physics step later than before, and then run their own waits. The whole exchange therefore settles a little later. A caller in `DynamicCube_hueco` only invokes `RecalculateNeighbors` and does not read the walls right after, so this should be harmless, though that is still worth checking. Calling `RecalculateNeighbors` on an inactive object fails as it did before, because the first thing it does is still `StartCoroutine`.

There is also an edge case. If the cell is disabled or destroyed before its waits finish, the coroutine stops and the neighbours are not told. Re-enabling the cell runs only the non-notifying path. This is acceptable: a disabled cell's collider probably leaves the physics scene anyway, and the previous immediate notification could not have seen a settled state either. Overlapping runs behave as before, because each run resets all sides before it checks and the last one to finish decides.

A test should place two qualifying cells 2 units apart along x in the same frame and call `RecalculateNeighbors` on one. After a couple of physics steps, both facing sides must be inactive. It should also check that a neighbour with `randomKind` 2 is neither hidden against nor notified, and that a cell updated only through `OnEnable` does not make its neighbours rerun.

@@ -23,43 +23,18 @@
 
 	public void OnEnable () {
 
-		StartCoroutine (_OnEnabled (0));
+		StartCoroutine (_OnEnabled (0, false));
 
 
 	}
 
 	/// <summary>
-	/// The neighbour rays are cast at once, while this cell's own check waits inside its coroutine.
-	/// Every collider hit on layer 29 must carry a DynamicCube, and a qualifying one must have a
-	/// HuecoWall among its children.
+	/// The neighbour rays are the same ones this cell's own check casts inside its coroutine, after
+	/// its waits, so neighbours are found against the settled physics state. Every collider hit on
+	/// layer 29 must carry a DynamicCube, and a qualifying one must have a HuecoWall among its children.
 	/// </summary>
 	public void RecalculateNeighbors(){
-		StartCoroutine(_OnEnabled (0));
-
-		RaycastHit hit;
-		if(Physics.Raycast(this.transform.position, Vector3.right, out hit, 3, 1<<29, QueryTriggerInteraction.Ignore)){
-			if(hit.collider.GetComponent<DynamicCube>().randomKind == 1 || hit.collider.GetComponent<DynamicCube>().randomKind >= 3){
-				hit.collider.gameObject.GetComponentInChildren<HuecoWall>().OnEnable();
-			}
-		}
-		
-		if(Physics.Raycast(this.transform.position, Vector3.right * -1, out hit, 3, 1<<29, QueryTriggerInteraction.Ignore)){
-			if(hit.collider.GetComponent<DynamicCube>().randomKind == 1 || hit.collider.GetComponent<DynamicCube>().randomKind >= 3){
-				hit.collider.gameObject.GetComponentInChildren<HuecoWall>().OnEnable();
-			}
-		}
-		
-		if(Physics.Raycast(this.transform.position, Vector3.forward, out hit, 3, 1<<29, QueryTriggerInteraction.Ignore)){
-			if(hit.collider.GetComponent<DynamicCube>().randomKind == 1 || hit.collider.GetComponent<DynamicCube>().randomKind >= 3){
-				hit.collider.gameObject.GetComponentInChildren<HuecoWall>().OnEnable();
-			}
-		}
-		
-		if(Physics.Raycast(this.transform.position, Vector3.forward * -1, out hit, 3, 1<<29, QueryTriggerInteraction.Ignore)){
-			if(hit.collider.GetComponent<DynamicCube>().randomKind == 1 || hit.collider.GetComponent<DynamicCube>().randomKind >= 3){
-				hit.collider.gameObject.GetComponentInChildren<HuecoWall>().OnEnable();
-			}
-		}
+		StartCoroutine(_OnEnabled (0, true));
 
 	
 	}
@@ -68,7 +43,8 @@
 	/// Resetting all sides to active first lets a side reappear once the neighbour that hid it is
 	/// gone.
 	/// </summary>
-	private IEnumerator _OnEnabled (float mTime) {
+	/// When notifyNeighbors is set, every qualifying neighbour hit is also told to rerun its own check.
+	private IEnumerator _OnEnabled (float mTime, bool notifyNeighbors) {
 
 
 		
@@ -92,24 +68,36 @@
 			if(Physics.Raycast(this.transform.position, Vector3.right, out outHit, 3, 1<<29, QueryTriggerInteraction.Ignore)){
 				if(outHit.collider.GetComponent<DynamicCube>().randomKind == 1 || outHit.collider.GetComponent<DynamicCube>().randomKind >= 3){
 					right.SetActive(false);
+					if(notifyNeighbors){
+						outHit.collider.gameObject.GetComponentInChildren<HuecoWall>().OnEnable();
+					}
 				}
 			}
 			
 			if(Physics.Raycast(this.transform.position, Vector3.right * -1, out outHit, 3, 1<<29, QueryTriggerInteraction.Ignore)){
 				if(outHit.collider.GetComponent<DynamicCube>().randomKind == 1 || outHit.collider.GetComponent<DynamicCube>().randomKind >= 3){
 					left.SetActive(false);
+					if(notifyNeighbors){
+						outHit.collider.gameObject.GetComponentInChildren<HuecoWall>().OnEnable();
+					}
 				}
 			}
 			
 			if(Physics.Raycast(this.transform.position, Vector3.forward, out outHit, 3, 1<<29, QueryTriggerInteraction.Ignore)){
 				if(outHit.collider.GetComponent<DynamicCube>().randomKind == 1 || outHit.collider.GetComponent<DynamicCube>().randomKind >= 3){
 					up.SetActive(false);
+					if(notifyNeighbors){
+						outHit.collider.gameObject.GetComponentInChildren<HuecoWall>().OnEnable();
+					}
 				}
 			}
 			
 			if(Physics.Raycast(this.transform.position, Vector3.forward * -1, out outHit, 3, 1<<29, QueryTriggerInteraction.Ignore)){
 				if(outHit.collider.GetComponent<DynamicCube>().randomKind == 1 || outHit.collider.GetComponent<DynamicCube>().randomKind >= 3){
 					down.SetActive(false);
+					if(notifyNeighbors){
+						outHit.collider.gameObject.GetComponentInChildren<HuecoWall>().OnEnable();
+					}
 				}
 			}
 
